When a battle window is open but the real-time battle scene cannot be loaded, tapping the button leaves the player stuck. The header shows the battle title, the home state has already moved on, and the back key stays off because only the loaded scene turns it back on. Nothing tells the player what happened. A scene that cannot be loaded should produce a clear OK-only message that closes like the existing ones, with the home screen left as it was, so the player can carry on or try again. Successful entry and the existing schedule messages must stay the same.

The open-window path of OnPointerClick commits to the battle scene before it knows whether there is one to go to. It disables the back key, sets the header title, starts the LoadSceneAsync coroutine and calls base.OnPointerClick, which by the comment there performs the state change and starts the cooldown lock. Nothing in that sequence looks at the outcome of the load.

The outcome is available, though. SceneManager.LoadSceneAsync returns null when Unity cannot load the named scene, for instance because targetScene is misspelled in the inspector or missing from the build settings. The coroutine yields that result directly, and yielding null is legal: it just waits a frame. The failure is therefore swallowed, and the code goes on as though the load had completed.

Suppose targetScene is "RTBattel", a name no build contains, and a schedule is open now. Under the present lines the back key goes off, the title changes, EventSystemController is disabled, the load call gives null, and about half a second later touch input returns. The back key does not, because the comment says it is the loaded HomeSubScene that re-enables it in Start, and no such scene ever arrives. The player is left with a battle header, a changed state, a dead back key and no explanation.

The cure is mostly a matter of order. I want to request the load first, keep the returned AsyncOperation, and touch the home screen only if it is not null. With "RTBattel" the new lines get null, open a message saying that the real-time battle screen could not be loaded and asking the player to try again later, and return. The back key, the header title, the event system and the base class state are all untouched at that point, so there is nothing to undo.

The alternative is to leave the order alone and roll back inside the coroutine once it sees null. That is worse here. It would need the previous header title, a way to re-enable the back key and a way to reverse the base class change and its cooldown, and these lines offer none of the three. I also considered asking Unity beforehand whether the scene can be loaded, but that adds a second question whose answer could differ from the load itself. The value returned by the real request is the most direct evidence.

Requesting the load ahead of DisableBackKey should not disturb the successful case. The operation is asynchronous, so the new scene does not run its Start inside this click handler, and the back key is still off before the scene can turn it on again. StartCoroutine runs the coroutine up to its first yield immediately, so EventSystemController is also disabled within the same click, as it is today. For a loadable name, the only difference is that the request is made a few statements sooner; the additive or single mode is still chosen by useAdditive.

The coroutine then no longer starts anything. It takes the operation, waits for it, waits the further half second and turns the event system back on. I rename it to WaitForSceneLoad, because keeping the old name would suggest that it still issues the request. It is private and started from this one click path, so the rename stays inside the class.

The failure message needs the same treatment as the two schedule messages: empty title, OK button only, closing pushed onto the back history, and the OK button invoking that action. That sequence already exists twice, and a third copy would be one more place for the back key and the button to drift apart. I move it into a small ShowMessage method and have all three cases call it. The calls on _messageWin and BackHistoryManager keep their order and arguments, so the schedule messages read and close as they do now. The comment explaining the history moves along with the code.

The serialized fields keep their names, which matters beyond the inspector: a test fetches the window from this component through the string "_messageWin", and the host adds the component with a plain AddComponent. Neither is affected. The summary at the top of the class does need correcting, since it describes the back key and title as changing before the load and says nothing about a load that is refused.

A test should open a schedule around the current time, set targetScene to a name that cannot be loaded, click, and check that the message window opens while the back key, the header title and EventSystemController keep their earlier values. Pressing OK should close the window through the back history, and a second click should be able to show the message again. A companion case with a loadable scene should confirm that the back key goes off, the title is set and the base class change still happens. The two schedule messages deserve a check each, since they now go through shared code. What this does not cover is a load that is accepted and then goes wrong later, as the null result only reports a request Unity turns down at once.

@@ -3,8 +3,9 @@
  * click compares the web request manager's current time with each schedule's UTC start and end
  * ticks. If no window is open now, it shows an OK-only message that names the next window or says
  * none is set, and it routes closing through the back history. Only inside an open window does it
- * turn off the back key, set the header title, load targetScene asynchronously, and then run the
- * base class state change and cooldown.
+ * request targetScene asynchronously. If the scene cannot be loaded, it says so in the same kind of
+ * message and leaves the home screen as it was. Otherwise it turns off the back key, sets the
+ * header title, and then runs the base class state change and cooldown.
  */
 using System;
 using System.Collections;
@@ -30,18 +31,7 @@
 		if (schedeulCount <= 0) {
 			string message = string.Format("ただいまの時間はリアルタイム対戦が行えません。\n" +
 				"次の開催時刻は、未定です。");
-			_messageWin.TitleText = string.Empty;
-			_messageWin.SetMessageText( 0, message );
-			_messageWin.ButtonSet = CUICmnMessageWin.EButtonSet.Ok;
-			_messageWin.Open();
-			// Closing is pushed onto the back history, and the OK button invokes that action, so
-			// the back key and the button close the window the same way.
-			BackHistoryManager.Instance.AddAction(() => {
-				_messageWin.Close(null);
-			});
-			_messageWin.OnButtonClickCallback = ( int buttonId ) => {
-				BackHistoryManager.Instance.InvokeAction();
-			};
+			ShowMessage(message);
 			return;
 		}
 
@@ -89,17 +79,18 @@
 				endTime.ToString( "MM月dd日tthh:mm" ) );
 			}
 
-			_messageWin.TitleText = string.Empty;
-			_messageWin.SetMessageText( 0, message );
-			_messageWin.ButtonSet = CUICmnMessageWin.EButtonSet.Ok;
-			_messageWin.Open();
-			BackHistoryManager.Instance.AddAction(() => {
-				_messageWin.Close(null);
-			});
-			_messageWin.OnButtonClickCallback = ( int buttonId ) => {
-				BackHistoryManager.Instance.InvokeAction();
-			};
+			ShowMessage(message);
 
+			return;
+		}
+
+		// The load is requested before anything on the home screen changes. Unity returns null when
+		// the scene cannot be loaded, for example when it is missing from the build settings, and
+		// the click then ends here with nothing to undo.
+		AsyncOperation loading = SceneManager.LoadSceneAsync(targetScene, useAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single);
+		if (loading == null) {
+			ShowMessage("リアルタイム対戦の画面を読み込めませんでした。\n" +
+				"しばらくしてから、もう一度お試しください。");
 			return;
 		}
 
@@ -107,15 +98,31 @@
 		// base.OnPointerClick performs the state change and starts the cooldown lock.
 		BackKeyContoroller.Instance.DisableBackKey();
 		HomeSceneManager.instance.SetHeaderTitle(scceneTitle);
-		StartCoroutine(LoadSceneAsync());
+		StartCoroutine(WaitForSceneLoad(loading));
 		base.OnPointerClick(peve);
 	}
 
-	private IEnumerator LoadSceneAsync() {
+	// Opens the message window with an OK button only and no title.
+	private void ShowMessage(string message) {
+		_messageWin.TitleText = string.Empty;
+		_messageWin.SetMessageText( 0, message );
+		_messageWin.ButtonSet = CUICmnMessageWin.EButtonSet.Ok;
+		_messageWin.Open();
+		// Closing is pushed onto the back history, and the OK button invokes that action, so
+		// the back key and the button close the window the same way.
+		BackHistoryManager.Instance.AddAction(() => {
+			_messageWin.Close(null);
+		});
+		_messageWin.OnButtonClickCallback = ( int buttonId ) => {
+			BackHistoryManager.Instance.InvokeAction();
+		};
+	}
+
+	private IEnumerator WaitForSceneLoad(AsyncOperation loading) {
 		// EventSystemController is off during the load and for another half second after it
 		// completes.
 		EventSystemController.enabled = false;
-		yield return SceneManager.LoadSceneAsync(targetScene, useAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single);
+		yield return loading;
 		yield return new WaitForSeconds(0.5f);
 		EventSystemController.enabled = true;
 	}
